Every charge line captions its rate as "Unit Rate", even when the line is charged per day and the quantity row above already reads "Days". On a per-day line this is misleading: the figure is a daily rate, and the caption should say so, so that the row reads Days, then Daily Rate, then Subtotal. Per-day lines should show "Daily Rate". Every other line, per-rental or otherwise, should keep "Unit Rate". Exactly one rate caption should appear whatever combination of flags a catalogue item carries, and nothing else in the cell should change.

The template builds a grid under the description. Row 0 holds either a "Qty" or a "Days" caption with the Quantity value beside it, and the choice comes from the IsPerRental and IsPerDay bindings on each label. Row 1 holds a fixed "Unit Rate" caption next to UnitRate, which goes through MoneyConverter. Row 2 holds the subtotal. The "Unit Rate" caption is a literal added straight to the grid with no binding, so it reads the same for every item.

That is the gap. Row 0 already knows when a line is per day and relabels itself. Row 1 does not follow, so the two rows contradict each other. A per-day line with Quantity 3 shows "Days 3" and then "Unit Rate" beside the money value. A reader who sees "Days" naturally wants to know the rate per day, and "Unit Rate" leaves it unclear whether the figure is per day or for the whole period.

The file already has a pattern for captions that depend on the item. Two labels share one cell and each is bound to a flag through IsVisibleProperty. I want row 1 to follow that pattern. The "Unit Rate" label becomes a variable like the others, and a second "Daily Rate" label goes into the same cell at row 1, column 0. Only one of them may be visible at a time.

Row 0 shows the weakness of the existing pattern. Qty is tied to IsPerRental and Days to IsPerDay, so two independent flags decide the two captions. If both flags are true, both captions draw over each other. If both are false, both disappear. I do not want to repeat that in row 1, so both rate captions hang off the single flag IsPerDay. "Daily Rate" is visible when IsPerDay is true, and "Unit Rate" is visible when it is false. One flag and its negation always give exactly one visible caption, so the overlap cannot happen whatever IsPerRental holds.

Negating a binding needs a converter, and nothing in this file provides one. I add a small private nested class implementing Xamarin.Forms' IValueConverter that returns the opposite of a bool. A single static instance is shared by every cell, because the template factory runs once per cell and the converter holds no state. The converter treats anything that is not a true bool as false, so a null or otherwise unexpected value gives true and the "Unit Rate" caption shows. That is the safe default, since "Unit Rate" is what every line shows today. ConvertBack does the same negation. The binding is one-way, so it is there only to satisfy the interface. The IValueConverter signature takes Type and CultureInfo, so the file also needs System and System.Globalization in its usings.

I considered other ways to do this. One converter could map IsPerDay straight to the caption text, so a single label would do. That hides the caption strings inside a converter, and it breaks from how row 0 is built, where each caption is a plain Text on its own label. Another option is a DataTrigger on one label's Text. That works too, but nothing in this file uses triggers, and it adds far more construction code for the same effect. Paired labels with visibility bindings keep row 1 reading like row 0.

Here are the two cases. For a per-day item with IsPerDay true and IsPerRental false, the current cell reads "Days", then "Unit Rate", then "Subtotal". With the new lines it reads "Days", then "Daily Rate", then "Subtotal", and the "Unit Rate" label is present but hidden. For a per-rental item with IsPerRental true and IsPerDay false, both versions read "Qty", then "Unit Rate", then "Subtotal". For an item with both flags true, row 0 still overlaps exactly as before, which I leave alone, and row 1 shows only "Daily Rate". For an item with neither flag, row 0 stays empty as today and row 1 shows "Unit Rate".

Both rate captions use the StyleText style, as the single caption did, so their look does not change. The rate value label, its MoneyConverter binding and the comment about the 'as' cast stay as they are. The row and column definitions do not change. The extra label sits in an existing cell of an auto row. Because it is the same style and only one of the two is visible, the row height should be unchanged for per-rental lines. I also update the header comment, which describes the grid's contents, to mention that per-day lines caption the rate as a daily rate.

Runtime changes should take care of themselves. If CatalogueBO raises PropertyChanged for IsPerDay, both visibility bindings update together, because they watch the same path. Whether it raises that event still has to be checked, but the Days and Qty labels already rely on the same behaviour. Nothing outside this template changes. LoadChargeLineTemplate keeps its name and signature, AddToGrid is untouched, and the App constructor and the device stubs, which set ScreenWidth and construct App, are unaffected. The new field is private and static, and the converter class is private and nested.

A test should build the cell with the application's resources in place, as the phone stub does when it constructs App. It should set the view's BindingContext to a CatalogueBO with IsPerDay true and assert that exactly one of the labels at row 1, column 0 is visible and that its Text is "Daily Rate". The same check with IsPerDay false should find only "Unit Rate" visible. A third case with both flags true should confirm that row 1 still has a single visible caption. The converter deserves its own test: true gives false, false gives true, and null gives true.

@@ -1,10 +1,13 @@
 /*
  * Builds the cell template for one charge line in a list, with bindings that resolve against
  * property names taken from CatalogueBO. A description sits above a grid that holds the quantity
- * or days, the unit rate and the subtotal. AddToGrid places each view at its row and column. The
+ * or days, the unit rate (captioned as a daily rate on per-day lines) and the subtotal. AddToGrid
+ * places each view at its row and column. The
  * styles and MoneyConverter come from the running application's resources, so those keys must
  * already be present when this runs.
  */
+using System;
+using System.Globalization;
 using VelvaTro.BO;
 using VelvaTro.Core.Controls;
 using Xamarin.Forms;
@@ -13,6 +16,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Shared by every charge line cell to show a view only while a bound flag is false.
+        /// </summary>
+        private static readonly IValueConverter ChargeLineInverseBoolean = new ChargeLineInverseBooleanConverter();
+
         /// <summary>
         /// Each call creates a new cell with its own views and bindings, so the result can serve as
         /// the factory for a list's DataTemplate.
@@ -67,7 +75,15 @@
             daysValue.SetBinding(Label.IsVisibleProperty, nameof(CatalogueBO.IsPerDay));
             AddToGrid(grid, daysValue, 0, 1);
 
-            AddToGrid(grid, new ResponsiveLabel { Style = (Style)Current.Resources["StyleText"], Text = "Unit Rate" }, 1, 0);
+            // Row 1 carries two captions in the same cell. Both hang off IsPerDay alone, one of them
+            // through the inverse converter, so exactly one is drawn whatever IsPerRental holds.
+            ResponsiveLabel unitRateCaption = new ResponsiveLabel { Style = (Style)Current.Resources["StyleText"], Text = "Unit Rate" };
+            unitRateCaption.SetBinding(Label.IsVisibleProperty, new Binding(nameof(CatalogueBO.IsPerDay), converter: ChargeLineInverseBoolean));
+            AddToGrid(grid, unitRateCaption, 1, 0);
+
+            ResponsiveLabel dailyRateCaption = new ResponsiveLabel { Style = (Style)Current.Resources["StyleText"], Text = "Daily Rate" };
+            dailyRateCaption.SetBinding(Label.IsVisibleProperty, nameof(CatalogueBO.IsPerDay));
+            AddToGrid(grid, dailyRateCaption, 1, 0);
 
             ResponsiveLabel unitRateValue = new ResponsiveLabel { Style = (Style)Current.Resources["StyleText"] };
             // Because of the 'as' cast, a MoneyConverter resource that is not an IValueConverter
@@ -99,5 +115,22 @@
             Grid.SetRow(view, row);
             grid.Children.Add(view);
         }
+
+        /// <summary>
+        /// Negates a bound flag. Anything that is not a true bool counts as false, so a missing or
+        /// null value converts to true.
+        /// </summary>
+        private sealed class ChargeLineInverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
